An audited operation that fails leaves a row marked as an error, but the text of the exception is nowhere in it. The same goes for any custom field other than the source and the level: it is silently dropped, including a level value of the wrong type. Whoever reads the log knows that something failed, not what.

Let whoever sets up the provider ask for the exception text and for the leftover custom fields, independently, in the operation text, after the comments and before the serialized item. Without asking, rows must stay as they are today.

The provider takes an audit event and folds it into one log row. Two parts of the event are used only in passing. The environment's exception is compared with null, and if there is one the level becomes Error. The custom fields are asked for exactly two keys, "Source" and "LogAuditLevel". The operation text is then built from the comments and the serialized item, as the comment above the builder says.

So the exception serves as a yes or no. Its content is in hand at the moment the level is chosen and is then let go. For an audit log that is the most awkward place to lose information, because the row marked Error is the one somebody opens later, and it does not say what went wrong.

The custom fields have the same gap in a quieter form. A caller who attaches a batch number or a reason gets no complaint and no trace of it. There is also a subtle case inside the level lookup: a value under "LogAuditLevel" that is not a LogAuditLevel, say the string "Info", leaves the level as it was and vanishes. A leftover listing should include that value, since it has not been used for anything.

I want this to be something the owner of the provider switches on. The operation text is stored, and existing readers may probably depend on its present shape, so new lines appearing everywhere would be a surprise. I know that the data access code for deletes builds the provider with a connection string and a user and assigns it to DataProvider. That construction has to compile and behave as it does now, so the constructor keeps its two parameters.

That points to two settable boolean properties, IncludeException and IncludeCustomFields, both false unless set. They fit an object initializer after the existing constructor call, so turning one on is a small change where the provider is created. Extra constructor parameters would also work, but two adjacent booleans are hard to read at the call. A single switch would be simpler still, yet the two kinds of content differ: exception text can be long, and custom fields can hold things one would rather not copy into a log.

For the order I put the extra lines between the comments and the item. The comments stay at the top, where a person starts reading, and the item's JSON stays the final thing in the text. Anyone who picks the item off the end can still do so with both switches on. The comment describing the layout has to change with this, and so does the summary at the top of the source, which speaks only of comments and the item.

Take an event with the comment "Delete customer", the exception text "Timeout expired", and custom fields Source = "Billing", BatchId = 42 and LogAuditLevel = "Info" as a string. Under the present lines the source is "Billing", the level is Error because the string does not count as a level, and the text is "Delete customer" followed by the item if there is one. Neither the timeout nor the 42 is anywhere in it.

With both properties on, the source and level come out the same, and the text reads "Delete customer", then "Exception: Timeout expired", then "BatchId: 42" and "LogAuditLevel: Info", then the item. The last two follow the enumeration order of the custom fields, which I do not sort. With both properties off, neither helper is called and the text is exactly the present one.

A second input shows the other side: a successful event with Source = "Billing" and a genuine LogAuditLevel value, both switches on. There is no exception, so no exception line appears, and both fields have already found a column of their own, so the listing skips them. The result is the same as today. Repeating the source in the text would only be noise.

The skipping rule must agree with the lookup, so the two key names become constants used in both places. For the source the name alone decides, because the lookup casts whatever is there to a string and so either uses it or fails before the text is built. For the level the type matters too, and the helper applies the same type test as the lookup. The comment that calls a wrongly typed value ignored needs rewording, since it can now show up in the text.

For values, a string goes in as it stands, because quoting it as JSON would make plain reasons harder to read. Anything else is serialized with Configuration.JsonSettings, the same call and settings the item already uses, and a null value comes out as "null" rather than as an empty tail. A value that cannot be serialized would throw, just as an unserializable item would; I leave that consistent and do not swallow it. The exception is prefixed and appended through string concatenation, so line breaks inside it are kept and it may span several lines.

One thing still has to be checked before anyone turns this on widely: the column behind the operation text may have a length limit, and a long stack trace could reach it. I do not cut the text here, because a silent cut could take the end of the item with it. It is another reason for the switches to be off by default.

A test should pin down the default first: an event with an exception and an extra field gives a text without either. Then each property alone, to show they are independent, and both together with a comment and an item, to fix the order. The wrongly typed level deserves its own case, checking that the level stays as chosen and that the value is listed, next to one with a proper level that is not listed. An event whose custom fields are null should pass with the switch on, which the helper's own check takes care of.

@@ -2,7 +2,8 @@
  * Turns audit events into LogAudit rows written through a LogAudits instance built from the
  * connection string and user given at construction. InsertEvent takes the correlation id and
  * audited item from a CorrelatedAuditEvent, picks a level and reads "Source" from custom fields.
- * It then joins the comments and the serialized item into the Operation text.
+ * It then joins the comments and the serialized item into the Operation text. When asked to, it
+ * also writes the exception and the custom fields without a column between those two.
  */
 namespace CYNOVIK.Libraries.DAL.NAudit
 {
@@ -26,6 +27,10 @@
     /// <seealso cref="Audit.Core.AuditDataProvider" />
     public class GallerelLogAuditsDataProvider : AuditDataProvider
     {
+        // Custom fields that are stored in a LogAudit column of their own.
+        private const string SourceField = "Source";
+        private const string LogAuditLevelField = "LogAuditLevel";
+
         private LogAudits _logAudits;
         private string _currentUser;
 
@@ -34,6 +39,18 @@
             _currentUser = currentUser;
             _logAudits = new LogAudits(connectionString, currentUser);
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the exception recorded by the environment
+        /// is written to the Operation text. The default is false.
+        /// </summary>
+        public bool IncludeException { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the custom fields that have no column of
+        /// their own are written to the Operation text. The default is false.
+        /// </summary>
+        public bool IncludeCustomFields { get; set; }
 
         /// <summary>
         /// When implemented in the derived data provider, inserts a new event and returns an id.
@@ -60,6 +77,7 @@
 
             // The level starts at Info and becomes Error when the environment records an
             // exception. A "LogAuditLevel" custom field checked below overrides both.
+            // The exception itself is only written when IncludeException is set.
             if (auditEvent.Environment.Exception != null)
             {
                 logAuditLevel = LogAuditLevel.Error;
@@ -68,15 +86,16 @@
             if (auditEvent.CustomFields != null)
             {
                 object sourceobjt;
-                if (auditEvent.CustomFields.TryGetValue("Source", out sourceobjt))
+                if (auditEvent.CustomFields.TryGetValue(SourceField, out sourceobjt))
                 {
                     source = (string)sourceobjt;
                 }
 
                 object auditLevel;
-                if (auditEvent.CustomFields.TryGetValue("LogAuditLevel", out auditLevel))
+                if (auditEvent.CustomFields.TryGetValue(LogAuditLevelField, out auditLevel))
                 {
-                    // A value of any other type is ignored, so the level chosen above stays.
+                    // A value of any other type does not set the level, so the one chosen above
+                    // stays. Such a value is listed with the other fields by IncludeCustomFields.
                     if (auditLevel is LogAuditLevel)
                     {
                         LogAuditLevel level = (LogAuditLevel)auditLevel;
@@ -85,7 +104,8 @@
                 }
             }
 
-            // Each comment goes on its own line, followed by the item as JSON using
+            // Each comment goes on its own line. The exception and the custom fields follow when
+            // they are switched on, and the item comes last as JSON using
             // Configuration.JsonSettings; TrimEnd below removes the final line break.
             StringBuilder builder = new StringBuilder();
 
@@ -95,6 +115,16 @@
                 {
                     builder.AppendLine(item1);
                 }
+            }
+
+            if (this.IncludeException)
+            {
+                AppendException(builder, auditEvent);
+            }
+
+            if (this.IncludeCustomFields)
+            {
+                AppendCustomFields(builder, auditEvent);
             }
 
             if (item != null)
@@ -120,5 +150,41 @@
             // The event object itself is returned as the id, not a key from the insert.
             return auditEvent;
         }
+
+        private static void AppendException(StringBuilder builder, AuditEvent auditEvent)
+        {
+            if (auditEvent.Environment.Exception != null)
+            {
+                builder.AppendLine("Exception: " + auditEvent.Environment.Exception);
+            }
+        }
+
+        private static void AppendCustomFields(StringBuilder builder, AuditEvent auditEvent)
+        {
+            if (auditEvent.CustomFields == null)
+            {
+                return;
+            }
+
+            foreach (var field in auditEvent.CustomFields)
+            {
+                if (HasOwnColumn(field.Key, field.Value))
+                {
+                    continue;
+                }
+
+                // Strings are written as they are, everything else as JSON like the item.
+                string text = (field.Value as string)
+                    ?? JsonConvert.SerializeObject(field.Value, Configuration.JsonSettings);
+                builder.AppendLine(field.Key + ": " + text);
+            }
+        }
+
+        private static bool HasOwnColumn(string name, object value)
+        {
+            // A level of the wrong type never reaches its column, so it does not count.
+            return name == SourceField
+                || (name == LogAuditLevelField && value is LogAuditLevel);
+        }
     }
 }
